The hourly "aktiv" timestamp of our services is not reliable over the life of a service. After the first tick, each tick is re-armed one hour after the previous tick's work ends, so the entry drifts away from the slot each service was given within the hour. If Cleanup(false) or the extra timestamp action throws, the timer stays disabled and the entry silently stops for good. Stopping the service also leaves both timers running, so initialization or a tick can still run after StopService. The timestamp should stay on its slot, survive a failing tick, and end with the service.

The timestamp timer is armed in InitializeTimestampTimer. It divides the hour by the number of ServiceEnum values, multiplies by the service's own value and adds that to the start of the current hour. If that moment is already reached it moves one hour on. That alignment only governs the first tick. TimestampTimerElapsed then sets Interval to 1000 * 60 * 60 after Cleanup(false) and the extra action have run, so every later tick is one hour after the previous tick's work ended. The comment above that line already admits the drift.

Take the single value 0 as an example, with the slot at the top of the hour. A service started at 10:20 ticks first at 11:00:00. If the tick's work takes two seconds, the next tick is at 12:00:02, then 13:00:04, and so on, plus whatever latency the timer adds. After a day the entry is nearly a minute off. After weeks the services that were meant to take turns within the hour start to overlap. With the change, the tick at 11:00 finishes at 11:00:02 and computes the next slot from the current time, which is 12:00:00, a wait of 3598 seconds. The entry stays on the slot no matter how long the work takes.

The second weakness is in the same handler. It sets m_TimestampTimer.Enabled to false before calling Cleanup(false) and m_AdditionalTimestampTimerAction, and it only re-enables the timer after both return. System.Timers.Timer suppresses exceptions thrown from Elapsed handlers. So a single exception from either call leaves the timer disabled, produces no log line, and ends the hourly entry and all later cleanups for the rest of the process. I wrap each of the two calls in its own try/catch and log the failure at ProtocolLevel.Error with the exception, in the same style as the existing "Fehler bei startMethodInfo.Invoke" message. Separate blocks mean a failing cleanup does not also skip the extra action. Re-arming always happens after both blocks. I name the caught variable ex, because e is already the ElapsedEventArgs parameter.

The third weakness is lifecycle. OnStop only forwards to StopService. Neither m_StartupTimer nor m_TimestampTimer is touched. A stop within the first second still lets StartupTimerElapsed run Cleanup(true), create the timestamp timer and call InitializeService on a service that has already been told to stop. In the interactive path Run calls Stop through reflection and then returns, and the timers keep firing until the process ends. I add a m_Stopped flag guarded by a private lock object. OnStop sets the flag and stops both timers under the lock before it calls StopService, so subclasses still get their StopService call in the same place. An override of Dispose(bool) does the same and disposes both timers.

I considered simply keeping the one-hour interval and subtracting the elapsed work time. That still accumulates timer latency and never corrects itself. Recomputing the slot from the clock on every tick corrects itself each hour. It also reuses the rule the first tick already follows. So I move the "slot at or before now goes to the next hour" rule into a helper, NextTimestampSlot, which returns the first slot strictly after a given time. Both InitializeTimestampTimer and the re-arm use it.

The slot offset is computed once in InitializeTimestampTimer and kept in a field as a TimeSpan. I do this instead of reading ServiceEnum on every tick for two reasons. ServiceEnum throws when it is not overridden, and a tick should not start throwing for that reason. The first tick and all later ones are also guaranteed to use the same value. The existing comment that a missing override makes InitializeTimestampTimer throw and skips InitializeService stays true.

A timer can fire a few milliseconds early. If the tick for 12:00 arrives at 11:59:59.990 and I computed the next slot from the clock alone, the result would be 12:00:00 again. That would mean a second tick ten milliseconds later for the same slot. To avoid this I remember the slot that was just due in m_NextTimestamp. The re-arm computes from the later of the current time and that slot. In the example the basis is 12:00, the slot 12:00 counts as reached, and the next tick is 13:00. If the work overruns a whole slot, say it ends at 13:31 for a slot at xx:30, the basis is the current time and the next tick is 14:30. The missed slot is skipped rather than fired twice in quick succession.

The wait is always positive. The new slot is strictly after the basis, and the basis is never earlier than the moment I read the clock. So Interval never gets zero or a negative value, which the timer would reject. With a clock stub that returns a fixed time, as the tests use through DateTimeProvider, this still holds, because the same now is used for both the slot and the wait.

The re-arm runs under the lock and returns without enabling the timer when m_Stopped is set. That closes the race in which OnStop stops the timer while a tick is still in Cleanup(false) and the tick then re-enables it on the way out. It also matters for Dispose. Setting Enabled to true on a disposed System.Timers.Timer throws, while setting it to false does not. So the Enabled = false at the start of each handler stays harmless, and only the re-enable needs the guard.

StartupTimerElapsed gets two checks. The first comes before the info log and Cleanup(true), so a stop before the startup tick does nothing apart from a log line saying initialization was skipped. The second wraps InitializeTimestampTimer in the lock. A stop that arrives while Cleanup(true) runs therefore neither creates the timestamp timer nor reaches InitializeService. Holding the lock while the timer is created is short, only a few calculations and a constructor, so OnStop is not held up noticeably. The flag is never reset. That fits how ServiceBase is used here: after OnStop the process ends, both under the service control manager and in the interactive loop.

Several comments become false and need fixing. The header says each tick re-arms for one hour and that OnStop only forwards to StopService. The drift comment in the tick goes away. The doc on InitializeTimestampTimer gains a sentence saying the slot is kept for later ticks. The comment about pushing a reached slot to the next hour moves to the helper, where the rule now lives. The remark about a fresh Now() for the first wait still applies, and so does the mm:ss note, because the first wait is still at most one hour.

Callers see two differences. Exceptions from Cleanup(false) or the extra action no longer escape TimestampTimerElapsed, and when it is invoked through reflection they are logged instead of surfacing as a TargetInvocationException. The interval after a tick is the time to the next slot instead of exactly 3600000 ms. Everything else stays as it is: the names, the constructor signatures, the order Cleanup(true), timer, InitializeService, the log texts and the sealed OnStart. The tests keep their way of invoking the tick, with a null sender and null args.

A test should pin down several things. With the stubbed clock at 11:00:02 and the slot at the top of the hour, a tick leaves Interval at 3598000 ms. A clock at 11:59:59.990 with a pending 12:00 slot schedules 13:00, not 12:00. A TestService whose extra action throws still has an enabled timer after the tick, and its Cleanup(false) was called. Calling Stop before the startup timer fires means InitializeService never runs, while StopService still runs once.

Finally, the Dispose override calls base.Dispose(disposing) last. It is guarded by the disposing flag so the finalizer path does not touch managed timers. The null-conditional calls cover the designer constructor, which never creates m_StartupTimer, and a service stopped before the timestamp timer exists.

@@ -4,9 +4,10 @@
  * starts a one-second startup timer whose handler runs once: Cleanup(true), then scheduling of an
  * hourly timestamp timer, then InitializeService. The first timestamp tick is aligned to a slot
  * within the hour derived from the ServiceEnum value. Each tick logs memory use, runs
- * Cleanup(false) and the optional extra action, then re-arms for one hour. Subclasses override
- * StartService and ServiceEnum, because the sealed OnStart and OnStop only forward to StartService
- * and StopService.
+ * Cleanup(false) and the optional extra action, then re-arms for the same slot in a following
+ * hour; a failure in either call is logged and does not stop the timer. OnStop stops both timers
+ * before StopService, so nothing is initialized or re-armed after a stop. Subclasses override
+ * StartService and ServiceEnum, because the sealed OnStart only forwards to StartService.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,22 @@
         /// Runs after Cleanup(false) on every timestamp tick; null means nothing extra.
         /// </summary>
         private readonly Action m_AdditionalTimestampTimerAction;
+        /// <summary>
+        /// Guards m_Stopped and the arming of both timers against a concurrent stop.
+        /// </summary>
+        private readonly object m_TimerLock = new object();
+        /// <summary>
+        /// Set by OnStop or Dispose; once set, no timer is created or re-armed.
+        /// </summary>
+        private bool m_Stopped;
+        /// <summary>
+        /// Position of this service's slot within the hour, fixed when the timestamp timer is created.
+        /// </summary>
+        private TimeSpan m_TimestampSlotOffset;
+        /// <summary>
+        /// The slot the timestamp timer is currently armed for.
+        /// </summary>
+        private DateTime m_NextTimestamp;
 
         protected Type WorkerTyp { get; }
 
@@ -171,6 +188,13 @@
 
         protected sealed override void OnStop()
         {
+            lock (m_TimerLock)
+            {
+                m_Stopped = true;
+                m_StartupTimer?.Stop();
+                m_TimestampTimer?.Stop();
+            }
+
             StopService();
         }
 
@@ -181,24 +205,49 @@
         {
             WBProtocol.Log(ProtocolLevel.Always, () => "Der Rechner '" + Environment.MachineName + "' wird heruntergefahren.");
             base.OnShutdown();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (m_TimerLock)
+                {
+                    m_Stopped = true;
+                    m_StartupTimer?.Dispose();
+                    m_TimestampTimer?.Dispose();
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the first slot strictly after the given time.
+        /// </summary>
+        private DateTime NextTimestampSlot(DateTime after)
+        {
+            var slot = new DateTime(after.Year, after.Month, after.Day, after.Hour, 0, 0).Add(m_TimestampSlotOffset);
+            // If this hour's slot has already passed or is exactly that time, the slot in the next
+            // hour is used. So the wait is never zero or negative.
+            if (slot <= after) { slot = slot.AddHours(1); }
+            return slot;
         }
 
         /// <summary>
         /// The hour is split evenly among the ServiceEnum values. With the single value 0, the
         /// interval is floor(3600/1) = 3600 s and the slot is 0 s, the top of the hour. With four
         /// values, value 2 would get 1800 s: at 10:20 the first write is at 10:30, and at 10:40 it
-        /// is at 11:30.
+        /// is at 11:30. The slot is kept, so every later tick is scheduled for the same slot.
         /// </summary>
         private void InitializeTimestampTimer()
         {
             var anzahlServices = Enum.GetValues(typeof(ServiceEnum)).Length;
             var defaultInterval = Convert.ToInt32(Math.Floor(new TimeSpan(1, 0, 0).TotalSeconds / anzahlServices));
             var serviceInterval = (int) ServiceEnum * defaultInterval;
-            var now = DateTimeProvider.Now();
-            var writeTimestamp = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddSeconds(serviceInterval);
-            // If this hour's slot has already passed or is now, the first entry is pushed to the
-            // same slot in the next hour. So the wait is never zero or negative.
-            if (writeTimestamp <= now) { writeTimestamp = writeTimestamp.AddHours(1); }
+            m_TimestampSlotOffset = TimeSpan.FromSeconds(serviceInterval);
+            var writeTimestamp = NextTimestampSlot(DateTimeProvider.Now());
+            m_NextTimestamp = writeTimestamp;
             WBProtocol.Log(ProtocolLevel.Debug, () => $"Aktueller Zeitstempel wird stündlich ab '{writeTimestamp.TimeOfDay}' geschrieben, s. Log '{Service} aktiv.'.");
             // Uses a fresh Now(), so the wait is measured from the moment the timer is created.
             var waitTime = writeTimestamp.Subtract(DateTimeProvider.Now()).TotalMilliseconds;
@@ -220,13 +269,46 @@
 
             if (m_CurrentDate.Equals(DateTimeProvider.Today()) == false) { m_CurrentDate = DateTimeProvider.Today(); }
 
-            Cleanup(false);
-            m_AdditionalTimestampTimerAction?.Invoke();
-
-            // From here on, ticks come one hour after the previous tick's work ends, so they drift
-            // later by that work's duration.
-            m_TimestampTimer.Interval = 1000 * 60 * 60;
-            m_TimestampTimer.Enabled = true;
+            // Each call is guarded on its own, so a failure neither skips the other call nor leaves
+            // the timer disabled.
+            try
+            {
+                Cleanup(false);
+            }
+            catch (Exception ex)
+            {
+                WBProtocol.Log(ProtocolLevel.Error, () => "Fehler bei Cleanup im Zeitstempel-Timer: " + ex.Message, ex);
+            }
+
+            if (m_AdditionalTimestampTimerAction != null)
+            {
+                try
+                {
+                    m_AdditionalTimestampTimerAction();
+                }
+                catch (Exception ex)
+                {
+                    WBProtocol.Log(ProtocolLevel.Error, () => "Fehler bei der zusätzlichen Zeitstempel-Aktion: " + ex.Message, ex);
+                }
+            }
+
+            ScheduleNextTimestamp();
+        }
+
+        private void ScheduleNextTimestamp()
+        {
+            lock (m_TimerLock)
+            {
+                if (m_Stopped) { return; }
+
+                var now = DateTimeProvider.Now();
+                // Counted from the slot that was just due, so a tick that fires slightly early is not
+                // followed by a second tick for the same slot; a slot missed by long work is skipped.
+                var basis = now > m_NextTimestamp ? now : m_NextTimestamp;
+                m_NextTimestamp = NextTimestampSlot(basis);
+                m_TimestampTimer.Interval = m_NextTimestamp.Subtract(now).TotalMilliseconds;
+                m_TimestampTimer.Enabled = true;
+            }
         }
 
         private void StartupTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -235,10 +317,25 @@
             m_StartupTimer.Enabled = false;
             m_StartupTimer.Elapsed -= StartupTimerElapsed;
 
+            lock (m_TimerLock)
+            {
+                if (m_Stopped)
+                {
+                    WBProtocol.Log(ProtocolLevel.Info, () => "Dienst wurde vor der zeitgesteuerten Initialisierung beendet.");
+                    return;
+                }
+            }
+
             WBProtocol.Log(ProtocolLevel.Info, () => "Zeitgesteuerte Initialisierung des Dienstes.");
             Cleanup(true);
-            // If ServiceEnum is not overridden, this throws and InitializeService is not reached.
-            InitializeTimestampTimer();
+            lock (m_TimerLock)
+            {
+                // A stop during Cleanup(true) creates no timestamp timer and skips InitializeService.
+                if (m_Stopped) { return; }
+                // If ServiceEnum is not overridden, this throws and InitializeService is not reached.
+                InitializeTimestampTimer();
+            }
+
             InitializeService();
         }
     }
